Each offered language is described in four separate switch statements: one that reads the system culture, one that reads the Windows language code, and one each that produce the culture name and the Windows language code. Adding or correcting a language means touching all of them, and a slip leaves the mappings disagreeing. There is also no way to turn a letter code such as "deu" from the languages setting, or a culture name, back into a language. Each language should be described in exactly one place, and every conversion, in both directions, should follow from that. All existing results and error messages must stay the same.

Today the class knows three languages, and their codes are repeated in several places. `FromCulture` maps the two-letter ISO name "de" to DEU, "fr" to FRA and anything else to ENG. `FromMsiLanguageCode` trims its argument and maps "1033", "1031" and "1036", throwing an `ArgumentException` with the text "Unknown language code: '…'" for anything else. `ToSystemCultureString` and `ToMsiLanguageCodeString` each have their own switch with a default branch that yields the English value. The letter code is derived from the enum name by lowercasing it.

None of this is wrong on its own. The weakness is that the facts "German is 1031, de, de-DE" are spread over four switches that nothing keeps in step. A new language, or a corrected code, has to be written four times. The reverse directions are also lopsided. A Windows code can be parsed, but a letter code cannot, even though the letter code is what gets matched against the setup information XML and the languages setting. A culture name cannot be parsed either. The configuration code probably handles letter codes by comparing strings itself, and that is one more place where the mapping can drift.

I want one private table with a row per language holding the enum value, the Windows code, the ISO two-letter name and the system culture name. Every conversion becomes a lookup in it. A small private class `LanguageCodes` carries the row. Because `Convert` is nested inside `Language`, it can reach the private table and a private `Find` helper without making either public. I keep the letter code out of the table. It already follows from the enum name through `Convert.ToString`, and storing it again would bring back the duplication I am removing. `ToString` and `ToLanguageLetterString` stay as they are.

An alternative is a handful of dictionaries keyed by each code. That would put each language into several collections again, which is the same problem in another shape. With three to a dozen languages, a linear scan over one array is simpler and easily fast enough.

Field initialization order needs care. `OSLanguage` is initialized by calling `FromCulture`, which now reads the table. C# runs static field initializers in textual order, so the table must be declared above `OSLanguage`. Otherwise `FromCulture` would run while the table is still null and the type initializer would fail. I put the table first and say so in its comment.

Results must not change. I put English in the first row and use that row as the fallback in `Find`. So a value outside the enum, for example `(SupportedLanguages)7`, still gives "en-US" from `ToSystemCultureString` and "1033" from `ToMsiLanguageCodeString`, just as the default branches do today. `FromCulture` still returns ENG when no ISO name matches. For a culture like de-AT, the two-letter name "de" matches the German row and gives DEU, as before. `FromMsiLanguageCode` still trims, compares exactly and throws the same exception with the same message. The message still shows the untrimmed argument, so " 1031 " gives DEU and "1040" gives "Unknown language code: '1040'" in both versions. A null argument still fails inside `Trim`, as it does now.

The two new parsers follow the same pattern. `FromLanguageLetterString` trims its input and compares it, ignoring case, against `ToString` of each row's language, so "FRA " and "fra" both give FRA. `FromSystemCultureString` compares the full culture name, ignoring case, so "de-de" gives DEU. It does not fall back to the two-letter name; that lenient matching belongs to `FromCulture`, which works on a real `CultureInfo`. Both throw `ArgumentException` on an unknown value, in the same style as the existing parser, because a caller that passes a code it read from configuration needs to know the value is invalid rather than silently get English.

Nothing outside the class needs to change. The public names and the results callers rely on today stay the same. That covers `ToString` for the download step's XML match, `ToMsiLanguageCodeString` for the setup command line, and `FromMsiLanguageCode` and `ToSystemCultureString` in the configuration. The tests that assign `OSLanguage` directly keep working, because it remains a plain public static field.

A test should pin each row in both directions. For every enum value, `FromMsiLanguageCode(ToMsiLanguageCodeString(x))` and `FromLanguageLetterString(ToLanguageLetterString(x))` should return `x`, and `FromSystemCultureString(ToSystemCultureString(x))` should as well. The fallbacks need tests too: an out-of-range enum value maps to "en-US" and "1033", an unknown code throws, and the exception text for the Windows code parser is unchanged. It is also worth checking that a fresh type load sets `OSLanguage` without an exception, which guards the declaration order.

@@ -17,19 +17,54 @@
             FRA
         }
 
+        private class LanguageCodes
+        {
+            public readonly SupportedLanguages Language;
+            public readonly string MsiLanguageCode;
+            public readonly string IsoLanguageName;
+            public readonly string SystemCultureName;
+
+            public LanguageCodes(SupportedLanguages language, string msiLanguageCode, string isoLanguageName, string systemCultureName)
+            {
+                Language = language;
+                MsiLanguageCode = msiLanguageCode;
+                IsoLanguageName = isoLanguageName;
+                SystemCultureName = systemCultureName;
+            }
+        }
+
+        /// <summary>
+        /// Every offered language with its codes, English first as the fallback. Declared before
+        /// OSLanguage because its initializer reads this table.
+        /// </summary>
+        private static readonly LanguageCodes[] Table =
+        {
+            new LanguageCodes(SupportedLanguages.ENG, "1033", "en", "en-US"),
+            new LanguageCodes(SupportedLanguages.DEU, "1031", "de", "de-DE"),
+            new LanguageCodes(SupportedLanguages.FRA, "1036", "fr", "fr-FR")
+        };
+
         /// <summary>
         /// Starts from the system's UI culture; Configuration.SetUICulture stores its choice here.
         /// </summary>
         public static SupportedLanguages OSLanguage = FromCulture(CultureInfo.CurrentUICulture);
 
+        private static LanguageCodes Find(SupportedLanguages language)
+        {
+            foreach (LanguageCodes codes in Table)
+            {
+                if (codes.Language == language) return codes;
+            }
+            return Table[0];
+        }
+
         private static SupportedLanguages FromCulture(CultureInfo culture)
         {
-            switch (culture.TwoLetterISOLanguageName)
+            foreach (LanguageCodes codes in Table)
             {
-                case "de": return SupportedLanguages.DEU;
-                case "fr": return SupportedLanguages.FRA;
-                default: return SupportedLanguages.ENG;
+                if (codes.IsoLanguageName == culture.TwoLetterISOLanguageName) return codes.Language;
             }
+            return SupportedLanguages.ENG;
         }
 
         public static class Convert
@@ -39,13 +74,38 @@
             /// </summary>
             public static SupportedLanguages FromMsiLanguageCode(string code)
             {
-                switch (code.Trim())
+                string trimmed = code.Trim();
+                foreach (LanguageCodes codes in Table)
                 {
-                    case "1033": return SupportedLanguages.ENG;
-                    case "1031": return SupportedLanguages.DEU;
-                    case "1036": return SupportedLanguages.FRA;
-                    default: throw new ArgumentException(String.Format("Unknown language code: '{0}'", code));
+                    if (codes.MsiLanguageCode == trimmed) return codes.Language;
                 }
+                throw new ArgumentException(String.Format("Unknown language code: '{0}'", code));
+            }
+
+            /// <summary>
+            /// Reads a letter code such as "deu", ignoring case. Throws ArgumentException for an unknown code.
+            /// </summary>
+            public static SupportedLanguages FromLanguageLetterString(string code)
+            {
+                string trimmed = code.Trim();
+                foreach (LanguageCodes codes in Table)
+                {
+                    if (String.Equals(ToString(codes.Language), trimmed, StringComparison.OrdinalIgnoreCase)) return codes.Language;
+                }
+                throw new ArgumentException(String.Format("Unknown language letter code: '{0}'", code));
+            }
+
+            /// <summary>
+            /// Reads a culture name such as "de-DE", ignoring case. Throws ArgumentException for an unknown name.
+            /// </summary>
+            public static SupportedLanguages FromSystemCultureString(string name)
+            {
+                string trimmed = name.Trim();
+                foreach (LanguageCodes codes in Table)
+                {
+                    if (String.Equals(codes.SystemCultureName, trimmed, StringComparison.OrdinalIgnoreCase)) return codes.Language;
+                }
+                throw new ArgumentException(String.Format("Unknown culture name: '{0}'", name));
             }
 
             public static string ToString(SupportedLanguages language)
@@ -60,22 +120,12 @@
 
             public static string ToSystemCultureString(SupportedLanguages language)
             {
-                switch (language)
-                {
-                    case SupportedLanguages.DEU: return "de-DE";
-                    case SupportedLanguages.FRA: return "fr-FR";
-                    default: return "en-US";
-                }
+                return Find(language).SystemCultureName;
             }
 
             public static string ToMsiLanguageCodeString(SupportedLanguages language)
             {
-                switch (language)
-                {
-                    case SupportedLanguages.DEU: return "1031";
-                    case SupportedLanguages.FRA: return "1036";
-                    default: return "1033";
-                }
+                return Find(language).MsiLanguageCode;
             }
         }
     }
